Code that reacts to a whole family of API errors, such as any storage failure, has to list every single code and misses codes added later. Let callers ask whether two error codes belong to the same family, and document how the numbers are grouped.

ApiErrorCode describes itself only as the error code of various types of API errors. The numbering carries more than that: the hundreds part of a value says what kind of failure it is, with storage errors starting at -400. Nothing in the type's summary states this, and the enum offers no way to ask about it. A caller that wants one reaction to every storage failure has to compare against each member in turn or repeat the arithmetic on its own.

I put the rule in an extension method, IsInSameGroupAs, next to the enum, because a C# enum cannot hold methods. It compares the two values after integer division by one hundred. A separate predicate per family would mean one more method for each block, and a switch over members would go stale with every new code. Comparing against another member also spares me from requiring that each block has a general code at its head. No member or value changes, so serialization and existing comparisons are not affected.

Today, handling both StorageError and a raw -401 takes two equality checks, since -401 == -400 is false. With the method, both divide to -4 and the answer is true. ValidationError at -900 and Unauthenticated at -1000 share the Api region, yet they divide to -9 and -10, so the answer is false. That suits their different meanings, but the region could suggest otherwise, so the remarks on the enum say it outright.

Division truncates toward zero, so -400 and -499 both give -4, while -500 gives -5. A value the enum does not define, such as -499, still lands in the storage block, which is useful if a server sends a code this client does not know yet. Zero matches only values between -99 and 99, so it never falls in with a real block. A test should pin down both ends of one block, the neighbour just past it, an undefined value, and the ValidationError and Unauthenticated pair.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Specifies the error code of various types of API errors.
     /// </summary>
+    /// <remarks>
+    /// Codes are grouped in blocks of one hundred, e.g. -400 to -499 are storage errors.
+    /// <see cref="ValidationError"/> and <see cref="Unauthenticated"/> are in separate blocks.
+    /// </remarks>
     public enum ApiErrorCode
     {
         #region General
@@ -138,4 +142,21 @@
         Unauthenticated = -1000
         #endregion
     }
+
+    /// <summary>
+    /// Provides group checks for <see cref="ApiErrorCode"/>.
+    /// </summary>
+    public static class ApiErrorCodeGroupExtensions
+    {
+        private const int GroupSize = 100;
+
+        /// <summary>
+        /// Determines whether both codes belong to the same block of one hundred codes. Values not
+        /// defined in <see cref="ApiErrorCode"/> are accepted as well.
+        /// </summary>
+        public static bool IsInSameGroupAs(this ApiErrorCode code, ApiErrorCode other)
+        {
+            return (int)code / GroupSize == (int)other / GroupSize;
+        }
+    }
 }
